The setters for the player state, the scheduler and the service name finish as soon as their message is published. The caller learns nothing about whether the controller took the value over, and the mirrored property can still hold the old one at that moment. A UI that wants to show success or failure has to combine events and timers by itself. Callers should be able to set one of these three values and wait, for a limited time and with cancellation, until the controller reports it back. Stopping the service should end such waits. The existing setters must keep behaving as they do.

The class mirrors what the controller publishes, and its set methods only publish. The class summary gives the rest of the exchange: the setters write to the set topics, and the controller re-publishes the read topic. So there is an acknowledgement in the protocol already, but nothing in this class links a request to the echo that answers it. The task returned by SetServiceName covers handing the text to the dispatcher and nothing after that.

The consequence is easy to show with the scheduler. Say SchedulerState is false and a caller switches it on. Today the setter's task completes once the publish does, and a read of SchedulerState right afterwards can still give false, because only SchedulerHandler changes the property when a message arrives. If the controller is offline the caller sees exactly the same thing: a completed task and an old value.

A caller can build the missing part from ServiceNameChanged, MultiplayerStateChanged and SchedulerStateChanged, but it has to subscribe before publishing, compare the value, run a timer and unsubscribe on every path. That is fiddly, and each screen would repeat it. This class knows both the topic and the handler, so the link belongs here.

I want to add three methods beside the current ones: SetMultiplayerStateAndWait, SetSchedulerStateAndWait and SetServiceNameAndWait. Each takes a timeout and an optional cancellation token and gives a bool. I do not want to change the existing setters to wait. ControlXService awaits them with a single argument, and making those calls last as long as a controller round trip would alter what its users get today. The new methods call the old ones to publish, so the text on the wire stays the same.

All three share one private helper, PublishAndWait. It registers the wait before it publishes. The other order has a gap: a fast controller could answer between the publish and the registration, the echo would go by unnoticed, and the caller would get a timeout for a request that succeeded.

Each wait carries the state name and a comparison against the mirrored property. The name matters. If every arriving message tested every open wait, an unrelated dmx message could confirm a scheduler request merely because SchedulerState already had the requested value, before the controller had answered. With the name, only a message on the matching read topic counts.

I considered returning true at once when the property already holds the requested value. I decide against it, because SchedulerState is false before any message has arrived, so a request for off would be confirmed by a default that no controller ever sent. Requiring an actual echo keeps true meaningful. The cost is that this relies on the controller re-publishing a value that did not change. The summary says that it re-publishes the read topic, but the unchanged case still has to be checked against a real controller. For that reason false has to be read as unconfirmed, not as refused.

An echo with a different value does not end the wait. Take the request for on again: if a message with payload 0 arrives first, the handler stores false, the comparison fails and the wait stays open, since that message may simply predate the request. When payload 1 follows, the handler stores true, the comparison holds and the caller gets true. With the present setter the caller has its completed task before either message and cannot tell the two apart.

The player state has one special case. DmxHandler maps anything but a defined integer to Stopped, so a request for, say, 99 can never show up as 99 in MultiplayerState. The present setter just completes. The waiting form gives false after the timeout, which I think is the honest answer, and I say so in its summary. For the service name, an empty request is compared with a null ServiceName treated as empty, because an empty payload may read as null. Otherwise the text must match exactly, so a controller that trims or alters a name leaves the request unconfirmed.

In the handlers the confirmation goes directly after the property is stored and ahead of the event. The property is then already up to date for the resumed caller, and a listener that throws cannot swallow the confirmation. For ServiceNameHandler this also means that a null payload reaches the waits, although ServiceNameChanged is not raised for it. The price is that the caller may resume while event listeners are still running, which seems acceptable because both read the same stored value.

Threads need some care. Messages probably arrive on a thread of the MQTT client while the setters are called from the UI, so the list of waits is guarded by a lock everywhere it is touched. The completion source runs its continuations asynchronously. Without that, completing a wait inside the loop could run the caller's cleanup on the same thread, re-enter the lock and remove an entry from the list being enumerated.

Stop has to end open waits, since no echo can come once the topics are released. It completes them with false before unsubscribing, so they are freed even if an Unsubscribe call throws. A wait begun while Stop is still working is not covered by that pass and falls back to its own timeout. That is fine with a finite timeout, and I see no need for an extra stopped flag just for it.

The failure paths stay distinct. A token that is already cancelled throws before anything is published; one cancelled later throws out of the wait, though the request has gone out by then. Only the timeout of the wait itself becomes false: the publish sits outside that inner catch, so a TimeoutException raised by the dispatcher still reaches the caller instead of passing for a missing echo. The time starts to run after the publish has completed. In every case the finally block removes the entry, so nothing accumulates. The header comment and the class summary mention only publishing setters, so both need a sentence about the new ones.

Tests should pin down the following: an echo delivered during the publish call itself gives true; a different value followed by the right one gives true only on the second; a message on another topic confirms nothing, even when the property already matches; silence gives false after the timeout; Stop gives false without waiting for the timeout; and cancellation throws. A check that the three existing setters still complete without any echo guards the current callers. ControlXService will probably want to forward the new methods later, but that can follow separately.

@@ -2,8 +2,9 @@
  * Keeps one controller's state in step with its MQTT topics through a message dispatcher. Start
  * stores the service id, builds a topic for each state name and subscribes a handler to each one.
  * Stop releases the subscriptions by the ids that Start recorded. Each handler parses its payload,
- * stores the value and raises its event, while the set methods only publish. Start must run before
- * any setter, because every topic is built from the stored id.
+ * stores the value and raises its event, while the plain set methods only publish. The AndWait set
+ * methods also wait until the controller reports the value back. Start must run before any setter,
+ * because every topic is built from the stored id.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -24,6 +25,7 @@
 /// (JSON). Properties change only when the controller publishes; each arriving value raises the
 /// matching event, and an empty payload resets the property. The setters only publish to
 /// …/dmx/set, …/scheduler/set and …/servicename/set; the controller re-publishes the read topic.
+/// The AndWait setters publish the same text and then wait for that echo on the read topic.
 /// </summary>
 public class StateService
 {
@@ -44,6 +46,26 @@
     /// Stop unsubscribes by these ids.
     /// </summary>
     private readonly List<uint> _topicIds = [];
+
+    /// <summary>
+    /// One caller that waits for the controller to report a requested value on a read topic.
+    /// IsReached compares the mirrored property with that value.
+    /// </summary>
+    private sealed class PendingEcho(string stateName, Func<bool> isReached)
+    {
+        public string StateName { get; } = stateName;
+        public Func<bool> IsReached { get; } = isReached;
+
+        // Asynchronous continuations keep the waiting caller from running inside the loop that
+        // completes it, where its cleanup would change the list being enumerated.
+        public TaskCompletionSource<bool> Completion { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+    /// <summary>
+    /// The waits in progress. Setters and message handlers can run on different threads, so every
+    /// access locks the list.
+    /// </summary>
+    private readonly List<PendingEcho> _pendingEchoes = [];
 
     public string? ServiceName { get; private set; }
     public DmxPlayerState MultiplayerState { get; private set; }
@@ -97,6 +119,16 @@
 
     public async Task Stop()
     {
+        // No echo arrives once the topics are released, so every open wait ends as unconfirmed.
+        // This comes first, so that a failing Unsubscribe cannot leave a caller waiting.
+        lock (_pendingEchoes)
+        {
+            foreach (PendingEcho pending in _pendingEchoes)
+            {
+                pending.Completion.TrySetResult(false);
+            }
+        }
+
         foreach (uint topicId in _topicIds)
         {
             await _messageDispatcher.Unsubscribe(topicId);
@@ -124,6 +156,92 @@
         // The text is sent as given; the local ServiceName stays as it is until the read topic
         // echoes the new name.
         await _messageDispatcher.PublishStringAsync(StateSetTopic("servicename"), serviceName);
+    }
+
+    /// <summary>
+    /// Publishes like SetMultiplayerState, then waits until the controller reports the same state.
+    /// Gives true on that echo, and false when the timeout passes or Stop is called first. A number
+    /// that is no DmxPlayerState always ends in false, because DmxHandler reads it as Stopped.
+    /// </summary>
+    public Task<bool> SetMultiplayerStateAndWait(int state, TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        return PublishAndWait("dmx", () => SetMultiplayerState(state), () => (int)MultiplayerState == state, timeout, cancellationToken);
+    }
+
+    /// <summary>
+    /// Publishes like SetSchedulerState, then waits until the controller reports the same state.
+    /// Gives true on that echo, and false when the timeout passes or Stop is called first.
+    /// </summary>
+    public Task<bool> SetSchedulerStateAndWait(bool state, TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        return PublishAndWait("scheduler", () => SetSchedulerState(state), () => SchedulerState == state, timeout, cancellationToken);
+    }
+
+    /// <summary>
+    /// Publishes like SetServiceName, then waits until the controller reports exactly the same
+    /// text. Gives true on that echo, and false when the timeout passes or Stop is called first.
+    /// </summary>
+    public Task<bool> SetServiceNameAndWait(string serviceName, TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        // An empty payload may read as null, so null counts as the echo of an empty name.
+        return PublishAndWait("servicename", () => SetServiceName(serviceName), () => (ServiceName ?? string.Empty) == serviceName, timeout, cancellationToken);
+    }
+
+    /// <summary>
+    /// False means that no matching echo came in time, not that the controller refused the value.
+    /// The timeout starts after the publish; cancellation throws OperationCanceledException.
+    /// </summary>
+    private async Task<bool> PublishAndWait(string name, Func<Task> publish, Func<bool> isReached, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Registered before publishing, so that an echo arriving during the publish is not missed.
+        var pending = new PendingEcho(name, isReached);
+        lock (_pendingEchoes)
+        {
+            _pendingEchoes.Add(pending);
+        }
+
+        try
+        {
+            // Outside the inner try, so that a TimeoutException from the publish itself still
+            // reaches the caller.
+            await publish();
+
+            try
+            {
+                return await pending.Completion.Task.WaitAsync(timeout, cancellationToken);
+            }
+            catch (TimeoutException)
+            {
+                return false;
+            }
+        }
+        finally
+        {
+            lock (_pendingEchoes)
+            {
+                _pendingEchoes.Remove(pending);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called by a handler once it has stored its value. Only waits for the same state name are
+    /// checked, and a different value leaves them open, since it may predate the request.
+    /// </summary>
+    private void ConfirmEcho(string name)
+    {
+        lock (_pendingEchoes)
+        {
+            foreach (PendingEcho pending in _pendingEchoes)
+            {
+                if (pending.StateName == name && pending.IsReached())
+                {
+                    pending.Completion.TrySetResult(true);
+                }
+            }
+        }
     }
 
     private string StateTopic(string name) => string.Format(STATE_TOPIC_PATTERN, Constants.MqttRootTopic, _serviceId, name);
@@ -160,6 +278,7 @@
         // As with the version, a null payload clears ServiceName without raising
         // ServiceNameChanged.
         ServiceName = args.ConvertPayloadToString();
+        ConfirmEcho("servicename");
         if (ServiceName != null)
         {
             ServiceNameChanged?.Invoke(this, ServiceName);
@@ -171,6 +290,7 @@
     {
         // The same mapping as the services list: anything but a defined integer is Stopped.
         MultiplayerState = ServicesTopicHandler.MapDmxState(args.ConvertPayloadToString()!);
+        ConfirmEcho("dmx");
         MultiplayerStateChanged?.Invoke(this, MultiplayerState);
         return Task.CompletedTask;
     }
@@ -180,6 +300,7 @@
         // Only the exact text 1 means on, so 0, true, an empty payload or null all read as false.
         // The event fires for every message.
         SchedulerState = args.ConvertPayloadToString() == "1";
+        ConfirmEcho("scheduler");
         SchedulerStateChanged?.Invoke(this, SchedulerState);
         return Task.CompletedTask;
     }
